The level 1 throw tests check single, clean swipes only. Nothing checks what happens when the player swipes at an awkward moment. That includes a touch lifted without moving at all, a second swipe while the thrown item is still in the air, and a swipe after a miss lands but before the next cake appears. The score ceiling is also only checked when a hit crosses it. These gaps should be covered so that a double throw, a phantom miss or a lost record would be caught. It should also be pinned that a score already at 9999 stays there and that a higher stored record is not overwritten.

The tests drive level 1 through `Game.Run` and read the printed output. `ShortDownwardAndFlatSwipesThrowNothing` sends three swipes: one that moves a single pixel, one that moves 50 pixels down, and one that moves 100 across for 5 up. It then checks that no sound is played and that the cake is still held at (240, 196). The one-pixel swipe is close to the degenerate case but is not it. A touch lifted at the very point it started has zero length and no direction at all. If the direction is normalised or divided by its length, that is the input that breaks it. So I add a bare `touch 240 300` / `up` in front of the other swipes and extend the comment to mention it. The existing `DoesNotContain("sound")` and held-cake checks then cover it as well.

The timing cases matter more. `AHitScoresPaysAndTheBossReacts` runs `Game.FastThrow` and waits 0.95 s to see the hit. `Game.FastThrow` probably ends with the finger lifted, so a swipe sent right after it arrives while the cake is still flying. Today no test sends one. If the input handler does not check that a throw is already under way, a second swipe could launch again. That would pay twice, show "CurrentScore says 4" and drop a second coin. The new test swipes immediately after `FastThrow`, waits 1 s and shows. It checks that "sound hit" occurs exactly once, by splitting the output on it and counting pieces as the file already does with " camera at ". It also checks that score and gold are 2, that there is no "Coin2" and no "sound tap".

A miss has its own gap. `AMissLandsResetsTheRoundAndTheEffectGoesBackToThePool` shows that 0.7 s after release the land effect is out and no cake exists. By 1.7 s the cake is back at (240, 196). A swipe inside that window has nothing to throw. It must neither play another tap pair nor consume the cake that is about to return. The new test uses the same opening as the miss test, so the taps land at 4.70 and 5.32 as before. It swipes right after the 0.7 s wait, then waits 1 s and shows. The first show in the miss test already has the land effect out, so the landing tap at 4.70 lies no later than release + 0.7. The second tap at 5.32 therefore lies before release + 1.7, inside my window. The expected output is exactly those two taps, counted as two, with no "sound hit" and the cake held at (240, 196) in the final show.

I considered folding these swipes into the existing hit and miss tests. Every later swipe there would then move in time, and the miss test asserts absolute times such as 9.10 and 9.72. Separate tests keep those assertions as they are.

The record test starts at 9998 and checks that a 2-point hit stops at 9999, is submitted and is saved. Two nearby inputs are untested. First, a score already at 9999: with playerScore=9999 a hit would naively give 10001. The cap must hold from the top as well, so the show reads "CurrentScore says 9999" and the prefs still read playerScore=9999. Second, a record above the new score: with playerScore=0 and playerRecord=50, a hit takes the score to 2. The record must stay 50 on screen ("CurrentScore says 2\n  Record says 50", the same layout the record test relies on). The saved prefs must read "playerScore=2\nplayerRecord=50" and not replace the record with the lower score.

For the second of these I deliberately do not assert anything about score submission. The record test only shows that a new record is submitted. Whether a lower score is submitted too is probably a separate decision, and guessing it would pin behaviour nobody has decided on. I also leave gold out of the 9999 case, since the lines say nothing about a gold cap.

Nothing existing is loosened. The short-swipe test keeps all three original swipes and both checks, only gaining the zero-length one ahead of them. All new tests use only `Game.Run`, `Game.ToLevel1`, `Game.FastThrow`, `Game.Prefs`, the commands the file already sends, and xUnit asserts plus `System.IO.File.ReadAllText`, which the file already calls. No new import is needed.

@@ -36,8 +36,9 @@
     [Fact]
     public void ShortDownwardAndFlatSwipesThrowNothing()
     {
-        // The swipes move 1 pixel, 50 pixels downward, and 100 across for only 5 up.
-        var output = Game.Run(Game.ToLevel1 + "touch 240 300\nmove 241 301\nup\ntouch 240 300\nmove 240 250\nup\n" +
+        // The swipes move not at all, 1 pixel, 50 pixels downward, and 100 across for only 5 up.
+        var output = Game.Run(Game.ToLevel1 + "touch 240 300\nup\n" +
+                              "touch 240 300\nmove 241 301\nup\ntouch 240 300\nmove 240 250\nup\n" +
                               "touch 240 300\nmove 340 305\nup\nwait 2\nshow\n");
         Assert.DoesNotContain("sound", output);
         Assert.Contains("Cake at (240, 196) cake", output);
@@ -62,6 +63,19 @@
     }
 
     [Fact]
+    public void ASwipeWhileTheItemIsInFlightThrowsNothingMore()
+    {
+        // The second swipe comes before the cake lands, so only the one hit counts.
+        var output = Game.Run(Game.ToLevel1 + Game.FastThrow + "touch 240 300\nmove 240 400\nup\nwait 1\nshow\n");
+        var shown = output.Split(" camera at ")[1];
+        Assert.Equal(1, output.Split("sound hit").Length - 1);
+        Assert.DoesNotContain("sound tap", output);
+        Assert.Contains("CurrentScore says 2", shown);
+        Assert.Contains("GoldAmount says 2", shown);
+        Assert.DoesNotContain("Coin2", shown);
+    }
+
+    [Fact]
     public void AMissLandsResetsTheRoundAndTheEffectGoesBackToThePool()
     {
         var output = Game.Run(Game.ToLevel1 + "touch 240 300\nwait 1\nmove 240 400\nup\nwait 0.7\nshow\nwait 1\nshow\nwait 1\nshow\n" +
@@ -78,6 +92,18 @@
     }
 
     [Fact]
+    public void ASwipeBeforeTheNextItemComesBackThrowsNothing()
+    {
+        // After the miss lands no cake is held, so the swipe plays no sound and the cake still returns.
+        var output = Game.Run(Game.ToLevel1 + "touch 240 300\nwait 1\nmove 240 400\nup\nwait 0.7\n" +
+                              "touch 240 300\nmove 240 400\nup\nwait 1\nshow\n");
+        Assert.Contains("4.70 sound tap\n5.32 sound tap", output);
+        Assert.Equal(2, output.Split("sound tap").Length - 1);
+        Assert.DoesNotContain("sound hit", output);
+        Assert.Contains("Cake at (240, 196) cake", output.Split(" camera at ")[1]);
+    }
+
+    [Fact]
     public void TheRecordIsSavedAndSentAndTheScoreStopsAt9999()
     {
         var prefs = Game.Prefs("playerScore=9998\nplayerRecord=9998\n");
@@ -89,4 +115,24 @@
         Assert.Contains("CurrentScore says 9999\n  Record says 9999", output);
         Assert.Contains("playerScore=9999\nplayerRecord=9999", System.IO.File.ReadAllText(prefs));
     }
+
+    [Fact]
+    public void AScoreAlreadyAt9999StaysThere()
+    {
+        var prefs = Game.Prefs("playerScore=9999\nplayerRecord=9999\n");
+        var output = Game.Run(Game.ToLevel1 + Game.FastThrow + "wait 1\nshow\n", prefs);
+        Assert.Contains("CurrentScore says 9999\n  Record says 9999", output);
+        Assert.DoesNotContain("CurrentScore says 10001", output);
+        Assert.Contains("playerScore=9999\nplayerRecord=9999", System.IO.File.ReadAllText(prefs));
+    }
+
+    [Fact]
+    public void AHigherRecordIsKeptWhenTheScoreStaysBelowIt()
+    {
+        // The hit takes the score from 0 to 2, well below the stored record of 50.
+        var prefs = Game.Prefs("playerScore=0\nplayerRecord=50\n");
+        var output = Game.Run(Game.ToLevel1 + Game.FastThrow + "wait 1\nshow\n", prefs);
+        Assert.Contains("CurrentScore says 2\n  Record says 50", output);
+        Assert.Contains("playerScore=2\nplayerRecord=50", System.IO.File.ReadAllText(prefs));
+    }
 }
